EntProcedenciaDelegacionModel keeps three yes/no settings, EntidadEditable, FacturaAutomatica and BloqueadaParaExpedientes, as raw ints. Any code that wants to ask "is this entity editable?" or switch a flag on or off must decide on its own which int means yes and which means no. Different callers can answer this differently, for example `== 1` versus `!= 0`. The model should offer a true/false view of each of these three flags with one rule for reading and writing. The serialized contract and the column filling must stay exactly as they are, because services and stored data depend on them.

The model stores EntidadEditable, FacturaAutomatica and BloqueadaParaExpedientes as int properties. Each wraps an int field that starts at 0 and carries both DataMember and a DataTableColumnAssignation attribute (PROEDIENT, PROFACAUT, PROBLQEXP). The summary above them says they are ints rather than bools, so a value such as 2 or -1 is stored unchanged and only the default of 0 is fixed. By their names, though, they are plainly flags. The class offers nothing that turns the int into a yes/no answer, so every reader and writer has to pick its own convention.

I can't change the type of the existing properties. They are DataMembers of a DataContract class, and the service returns lists of this model from Get and EndGet. Changing int to bool would change the contract, and probably also the column filling that reads PROEDIENT and the rest into ints. The existing properties therefore stay exactly as they are. I add a bool companion beside each one that reads and writes the same backing field.

For reading, there are two candidate rules: treat only 1 as true, or treat any non-zero value as true. The existing comment stresses that values like 2 or -1 can sit in these fields. With a "== 1" rule, a stored 2 would read as false, which is the surprising result for a flag. I use "!= 0", the usual C-style convention, so 0 is the only "no". For writing, true stores 1 and false stores 0. These are the canonical values, and they round-trip through the int property without surprise.

The companions are computed properties with no field of their own. That choice keeps the rest of the class working as it does now. They get no DataMember, so DataContractSerializer output keeps the same members as today. They get no column attribute, so the column-based filler, which probably only looks at attributed properties, ignores them. And because no new private field exists, formatter-based serialization under Serializable copies exactly the same fields as before. This follows how MultiSeleccion already sits in the class without either attribute, except that these companions add no state of their own.

For names I follow the Spanish predicate style: EsEntidadEditable, EsFacturaAutomatica and EstaBloqueadaParaExpedientes. None of these collides with an existing member. I keep the set-then-get accessor order that most properties here use. The shared summary above the three int properties has to be extended so it no longer suggests that callers are left alone with raw ints. The new note says that each flag has a bool view that reads any non-zero value as true and writes 1 or 0. Each companion also gets its own short summary stating that it has no serialization or column attribute.

Some examples. A fresh instance has _EntidadEditable at 0, so EsEntidadEditable reads false. After the row is filled with PROEDIENT = 2, EntidadEditable still returns 2, exactly as today, and EsEntidadEditable returns true. If a caller then assigns EsEntidadEditable = false, EntidadEditable becomes 0. If a caller instead assigns true, it becomes 1, not 2. Similarly, BloqueadaParaExpedientes = -1 reads as EstaBloqueadaParaExpedientes == true.

There is one edge case to document and accept: writing through the bool view normalises the stored value, so a non-canonical 2 or -1 is lost as soon as someone assigns through the companion. That is the intended behaviour for a flag. Callers that must keep an exact code still use the int property, which stores whatever it receives without checks, just as before. Nothing else in the class changes. The int properties, their defaults and their attributes stay as they are, and the MultiSeleccion region is untouched.

A test should pin down several points. A default instance reads false on all three companions. Setting the int to 0, 1, 2 and -1 reads false, true, true and true. Setting the bool to true and false yields 1 and 0 through the int property. A DataContractSerializer round trip of an instance should produce the same element set as before, with no element for the companions. The int values, including a non-canonical 2, should survive that round trip unchanged.

@@ -285,7 +285,8 @@
         /// <summary>
         /// EntidadEditable, FacturaAutomatica and BloqueadaParaExpedientes are ints rather than
         /// bools, so values such as 2 or -1 are stored unchanged. Only the default of 0 is fixed
-        /// here.
+        /// here. Each one also has a bool view over the same field, which reads any non-zero value
+        /// as true and writes 1 for true and 0 for false.
         /// </summary>
         private int _EntidadEditable = 0;
 
@@ -296,6 +297,17 @@
             set { _EntidadEditable = value; }
 
             get { return _EntidadEditable; }
+        }
+
+        /// <summary>
+        /// Bool view of EntidadEditable. It has neither DataMember nor a column attribute, so
+        /// contract output and column filling are unchanged.
+        /// </summary>
+        public bool EsEntidadEditable
+        {
+            set { _EntidadEditable = value ? 1 : 0; }
+
+            get { return _EntidadEditable != 0; }
         }
 
         private int _FacturaAutomatica = 0;
@@ -309,6 +321,17 @@
             get { return _FacturaAutomatica; }
         }
 
+        /// <summary>
+        /// Bool view of FacturaAutomatica. It has neither DataMember nor a column attribute, so
+        /// contract output and column filling are unchanged.
+        /// </summary>
+        public bool EsFacturaAutomatica
+        {
+            set { _FacturaAutomatica = value ? 1 : 0; }
+
+            get { return _FacturaAutomatica != 0; }
+        }
+
         private int _BloqueadaParaExpedientes = 0;
 
         [DataTableColumnAssignation("PROBLQEXP")]
@@ -318,6 +341,17 @@
             set { _BloqueadaParaExpedientes = value; }
 
             get { return _BloqueadaParaExpedientes; }
+        }
+
+        /// <summary>
+        /// Bool view of BloqueadaParaExpedientes. It has neither DataMember nor a column attribute,
+        /// so contract output and column filling are unchanged.
+        /// </summary>
+        public bool EstaBloqueadaParaExpedientes
+        {
+            set { _BloqueadaParaExpedientes = value ? 1 : 0; }
+
+            get { return _BloqueadaParaExpedientes != 0; }
         }
 
         private int _UsuarioFirma = 0;
